Seven PostgreSQL connection properties (custom JDBC driver, custom URL flag, URL, data source name, driver name, file data source name and database name) can say whether they are shown and valid, but not whether they apply to the current connection. A value left over from an earlier choice therefore looks the same as one in use. Each should report its applicability from the access technology and the choices it depends on. A field on screen must always count as applicable, and the custom URL flag must apply to all JDBC access, even while hidden. Visibility, validity and defaults stay as they are.

The seven resolvers I am looking at each answer a fixed set of questions. Their class lines list IValidResolver and IVisibleResolver, and the one for JDBC_CUSTOM_URL lists IDefaultResolver as well. None of them lists IApplyResolver, so none can be asked whether its property means anything under the current settings. IsApplicable is not a new idea in this program: other resolvers already answer it, both in the factory's file and in the one for DS_POSTGRESQLResolver.

The gap matters because these properties depend on one another. Someone can enter a data source name, then switch CS_USETOCONNECT from "Datasource" to "Driver". The name field disappears, but hiding a field probably does not erase its value. Any code that walks the property bag then finds a name that looks every bit as real as the driver name now in use, and these resolvers give it no applicability answer to tell the two apart.

Visibility is a tempting substitute, and for most of these fields the two answers do coincide. They are still different questions. Visibility decides what the user is offered, while applicability decides whether the stored value belongs to the connection being described. JDBC_CUSTOM_URL shows the difference: its default follows JDBC_DRIVER and is true for "CUSTOM", so the flag carries a real meaning there even if nobody needs to be shown it.

That case is why I do not simply have IsApplicable return IsVisible everywhere. The flag is probably hidden for the custom driver because its value is settled there, yet DB_URL and CS_DBNAME both depend on it. Calling it inapplicable at that moment would invite a consumer to ignore the very value that says a URL is in use. So its rule is just that ACCESS_TECHNO is "JDBC", whatever the driver.

For the other six I keep one guiding rule: a field the user can see is never reported as inapplicable. Telling someone a box may be filled in and then treating its content as irrelevant would be worse than the present silence. The descriptions next to each visibility check state the combinations plainly, so I can express the same combinations as applicability conditions and compare the two side by side.

The two data source fields need the most care. CS_DSNAME is described as visible for ODBC or Ruby, and CS_FLEDSNAME for ODBC, ADONET and Ruby. It would be easy to restrict both to ODBC, since that is the technology most closely tied to data sources. Doing so would call a visible Ruby or ADONET value inapplicable, so I accept exactly the technologies the descriptions leave, together with the matching CS_USETOCONNECT choice.

CS_DRVNAME is narrower. Its description leaves only ODBC with "Driver", so both conditions must hold and nothing else qualifies. JDBC_CUSTOM_DRIVER has the same shape on the JDBC side: it applies only when ACCESS_TECHNO is "JDBC" and JDBC_DRIVER is "CUSTOM". A class name typed before going back to a listed driver then becomes inapplicable without being touched, and it applies again if the user returns to the custom driver.

DB_URL and CS_DBNAME divide the JDBC case between them. The URL applies under JDBC unless JDBC_CUSTOM_URL is false, and the database name stops applying under JDBC when that flag is true. I keep that exact wording instead of turning both into tests for true. If the flag has neither value, the visibility descriptions lean towards showing the URL, and applicability should lean the same way. For CS_DBNAME I use exclusions, because it applies broadly and only the native access technology and the custom URL case rule it out.

Take ACCESS_TECHNO "ODBC", CS_USETOCONNECT "Driver" and a leftover CS_DSNAME of "Sales". Today the CS_DSNAME resolver has no applicability answer at all, and neither do those for CS_DRVNAME, CS_FLEDSNAME and CS_DBNAME. With the new members, CS_DSNAME returns false because the first check finds a choice other than "Datasource". CS_FLEDSNAME returns false for the same kind of reason, while CS_DRVNAME and CS_DBNAME return true. The stale name is now distinguishable and still stored.

For JDBC, take JDBC_DRIVER "CUSTOM" with JDBC_CUSTOM_URL true. JDBC_CUSTOM_DRIVER, JDBC_CUSTOM_URL and DB_URL all return true, and CS_DBNAME returns false because the database is then expressed in the URL. Switching to "org.postgresql.Driver" with the flag at false makes JDBC_CUSTOM_DRIVER and DB_URL return false and CS_DBNAME return true, while the flag itself still applies. None of these answers is available from the seven classes today.

I considered one shared helper that takes a technology and a connection choice, but the rules do not share a shape. One field accepts three technologies, another accepts one, and two turn on a boolean with opposite tests. A helper wide enough for all of them would hide the differences a reader most needs to see. Short methods using TypedCompare directly keep each rule next to the visibility description it has to agree with.

The effect on callers is deliberate but worth stating. Code that looks for IApplyResolver on a resolver will now find it on these seven, and may begin to skip inapplicable values. I expect that is how the answer is used, but whatever writes or generates from these properties still has to be checked for how it treats a false result. The new methods only read the bag, so they neither clear a value nor alter a default.

Dependency reporting should need no change. Each new method reads only ACCESS_TECHNO and the one other property its visibility description already turns on, or ACCESS_TECHNO alone in the case of the custom URL flag. Those names should therefore already be among the dependencies each resolver reports, which I will confirm before finishing. If one were absent, a cached applicability answer could go stale after a change to that property.

A test should run each resolver across the access technologies and the relevant secondary choice, and assert that a visible field is always applicable. It should pin the one intended difference, JDBC with "CUSTOM", where the flag applies although it is probably hidden. It should also cover CS_DSNAME under Ruby and CS_FLEDSNAME under ADONET, since those are the combinations a later simplification to ODBC alone would silently break.

@@ -353,9 +353,21 @@
 		#endregion
 	}
 
-	internal sealed class DS_POSTGRESQLJDBC_CUSTOM_DRIVERResolver : DS_POSTGRESQLResourceResolverBase, IValidResolver, IVisibleResolver
-	{
-		#region Resolver
+	internal sealed class DS_POSTGRESQLJDBC_CUSTOM_DRIVERResolver : DS_POSTGRESQLResourceResolverBase, IValidResolver, IVisibleResolver, IApplyResolver
+	{
+		#region Resolver
+
+		/// <summary>
+		/// The custom class name applies only while JDBC access uses the "CUSTOM" driver. With a
+		/// listed driver, or any other access technology, a name entered earlier is kept but
+		/// reported as not applicable.
+		/// </summary>
+		public bool IsApplicable(IPropertyBag propertyBag)
+		{
+            if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") != 0) { return false; }
+            if (TypedCompare(propertyBag, "JDBC_DRIVER", "CUSTOM") != 0) { return false; }
+			return true;
+		}
 
 		/// <summary>
 		/// Shown only for JDBC access with the "CUSTOM" driver selected.
@@ -388,9 +400,20 @@
         #endregion
 	}
 
-	internal sealed class DS_POSTGRESQLJDBC_CUSTOM_URLResolver : DS_POSTGRESQLResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver
-	{
-		#region Resolver
+	internal sealed class DS_POSTGRESQLJDBC_CUSTOM_URLResolver : DS_POSTGRESQLResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IApplyResolver
+	{
+		#region Resolver
+
+		/// <summary>
+		/// Applies to all JDBC access, whatever the driver. This is deliberately wider than
+		/// IsVisible: with the "CUSTOM" driver the flag is hidden, but its value still decides
+		/// between DB_URL and CS_DBNAME.
+		/// </summary>
+		public bool IsApplicable(IPropertyBag propertyBag)
+		{
+            if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0) { return true; }
+			return false;
+		}
 
 		/// <summary>
 		/// Boolean default that follows JDBC_DRIVER: true for "CUSTOM", false for any other driver.
@@ -435,9 +458,21 @@
         #endregion
 	}
 
-	internal sealed class DS_POSTGRESQLDB_URLResolver : DS_POSTGRESQLResourceResolverBase, IValidResolver, IVisibleResolver
-	{
-		#region Resolver
+	internal sealed class DS_POSTGRESQLDB_URLResolver : DS_POSTGRESQLResourceResolverBase, IValidResolver, IVisibleResolver, IApplyResolver
+	{
+		#region Resolver
+
+		/// <summary>
+		/// The URL applies to JDBC access unless JDBC_CUSTOM_URL is false. The test is for false,
+		/// not for true, so that it agrees with IsVisible when the flag has neither value.
+		/// </summary>
+		public bool IsApplicable(IPropertyBag propertyBag)
+		{
+            if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") != 0) { return false; }
+			// Without a custom URL the connection is described by CS_DBNAME.
+            if (TypedCompare(propertyBag, "JDBC_CUSTOM_URL", false) == 0) { return false; }
+			return true;
+		}
 
 		/// <summary>
 		/// Visible only for JDBC access when JDBC_CUSTOM_URL is not false, the opposite of the
@@ -536,9 +571,23 @@
 		#endregion
 	}
 
-	internal sealed class DS_POSTGRESQLCS_DSNAMEResolver : DS_POSTGRESQLResourceResolverBase, IValidResolver, IVisibleResolver
-	{
-		#region Resolver
+	internal sealed class DS_POSTGRESQLCS_DSNAMEResolver : DS_POSTGRESQLResourceResolverBase, IValidResolver, IVisibleResolver, IApplyResolver
+	{
+		#region Resolver
+
+		/// <summary>
+		/// The data source name applies when CS_USETOCONNECT is "Datasource" and the access
+		/// technology is ODBC or Ruby, the two for which the field is shown. A name left over from
+		/// another choice is reported as not applicable.
+		/// </summary>
+		public bool IsApplicable(IPropertyBag propertyBag)
+		{
+            if (TypedCompare(propertyBag, "CS_USETOCONNECT", "Datasource") != 0) { return false; }
+            if (TypedCompare(propertyBag, "ACCESS_TECHNO", "ODBC") == 0) { return true; }
+			// Optional under Ruby, but still in use when it is filled in.
+            if (TypedCompare(propertyBag, "ACCESS_TECHNO", "Ruby") == 0) { return true; }
+			return false;
+		}
 
 		/// <summary>
 		/// Requires CS_USETOCONNECT to be "Datasource" and excludes JDBC, EMBEDDED_SQL, ADONET and
@@ -572,9 +621,21 @@
         #endregion
 	}
 
-	internal sealed class DS_POSTGRESQLCS_DRVNAMEResolver : DS_POSTGRESQLResourceResolverBase, IValidResolver, IVisibleResolver
-	{
-		#region Resolver
+	internal sealed class DS_POSTGRESQLCS_DRVNAMEResolver : DS_POSTGRESQLResourceResolverBase, IValidResolver, IVisibleResolver, IApplyResolver
+	{
+		#region Resolver
+
+		/// <summary>
+		/// The driver name applies only to ODBC with CS_USETOCONNECT set to "Driver". The second
+		/// check is needed because "Driver" can also be selected under technologies that take no
+		/// driver name here.
+		/// </summary>
+		public bool IsApplicable(IPropertyBag propertyBag)
+		{
+            if (TypedCompare(propertyBag, "CS_USETOCONNECT", "Driver") != 0) { return false; }
+            if (TypedCompare(propertyBag, "ACCESS_TECHNO", "ODBC") != 0) { return false; }
+			return true;
+		}
 
 		/// <summary>
 		/// With JDBC, EMBEDDED_SQL, ADONET, Ruby and AS/400 Native excluded, the field shows only
@@ -608,9 +669,23 @@
         #endregion
 	}
 
-	internal sealed class DS_POSTGRESQLCS_FLEDSNAMEResolver : DS_POSTGRESQLResourceResolverBase, IValidResolver, IVisibleResolver
-	{
-		#region Resolver
+	internal sealed class DS_POSTGRESQLCS_FLEDSNAMEResolver : DS_POSTGRESQLResourceResolverBase, IValidResolver, IVisibleResolver, IApplyResolver
+	{
+		#region Resolver
+
+		/// <summary>
+		/// The file data source name applies when CS_USETOCONNECT is "File" and the access
+		/// technology is ODBC, ADONET or Ruby, the three for which the field is shown.
+		/// </summary>
+		public bool IsApplicable(IPropertyBag propertyBag)
+		{
+            if (TypedCompare(propertyBag, "CS_USETOCONNECT", "File") != 0) { return false; }
+            if (TypedCompare(propertyBag, "ACCESS_TECHNO", "ODBC") == 0) { return true; }
+			// Optional under ADONET and Ruby, but still in use when it is filled in.
+            if (TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") == 0) { return true; }
+            if (TypedCompare(propertyBag, "ACCESS_TECHNO", "Ruby") == 0) { return true; }
+			return false;
+		}
 
 		/// <summary>
 		/// Requires "File" and excludes JDBC, EMBEDDED_SQL and AS/400 Native, leaving ODBC, ADONET
@@ -644,9 +719,22 @@
         #endregion
 	}
 
-	internal sealed class DS_POSTGRESQLCS_DBNAMEResolver : DS_POSTGRESQLResourceResolverBase, IValidResolver, IVisibleResolver
-	{
-		#region Resolver
+	internal sealed class DS_POSTGRESQLCS_DBNAMEResolver : DS_POSTGRESQLResourceResolverBase, IValidResolver, IVisibleResolver, IApplyResolver
+	{
+		#region Resolver
+
+		/// <summary>
+		/// The database name applies to every access technology except "AS/400 Native", whatever
+		/// CS_USETOCONNECT says. JDBC with a custom URL is the one further exception. Whether the
+		/// name may be left empty is a separate matter, decided by IsValid.
+		/// </summary>
+		public bool IsApplicable(IPropertyBag propertyBag)
+		{
+            if (TypedCompare(propertyBag, "ACCESS_TECHNO", "AS/400 Native") == 0) { return false; }
+			// With a custom URL the database is given in DB_URL.
+            if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && TypedCompare(propertyBag, "JDBC_CUSTOM_URL", true) == 0) { return false; }
+			return true;
+		}
 
 		/// <summary>
 		/// Hidden for AS/400 Native, and for JDBC when a custom URL is used, since DB_URL is shown
